The name that the waveform "is greater or equal" node has in saved files is stated twice: once for the element that gets written, and again, as separate text, for the factory method that reads it back. The namespace is repeated in the same way. Nothing keeps the two statements in step, and the comment on the name does not mention the reading side. If one is changed alone, saved nodes can no longer be matched on load. Please make writing and reading rest on one definition of name and namespace. The current values must stay exactly as they are.

Two places in this class have to agree for a saved node to load again. XmlElementName builds the XName from ElementName and VirtualInstrumentNamespaceSchema.ParsableNamespaceName, and the XmlParserFactoryMethod attribute on Create gives the name and namespace that the parser probably uses to find the factory method. The attribute does not use ElementName, though. It repeats the text "WaveformOverloadIsGreaterOrEqual" as its own literal and refers to ParsableNamespaceName a second time.

The two texts are equal today, so I am not correcting a wrong result here. The defect is latent: the compiler has no reason to complain if one of them changes. The comment on ElementName makes this worse, because it lists only the XML element name and the name passed to the base class as uses of the string. Someone who trusts that comment has no hint that a third use exists as a separate literal.

With today's values, XmlElementName has the local name WaveformOverloadIsGreaterOrEqual, and the attribute registers Create under that same name. After the change both still get exactly that string and the same namespace, so existing files are unaffected. Now suppose somebody sets ElementName to "WaveformOverloadIsGreaterOrEqualV2". Under the present lines, XmlElementName follows, but the attribute still says "WaveformOverloadIsGreaterOrEqual", so a newly written element no longer matches its own factory method. Under the new lines both become the V2 name and still agree with each other.

The direct solution is to pass ElementName to the attribute. Attribute arguments must be compile-time constants, and ElementName is already a const string, so this is legal. It is private, but an attribute on a member of the class can use the private constants of that class, so its accessibility does not have to change.

For the namespace I add a private constant, ElementNamespaceName, that is set to VirtualInstrumentNamespaceSchema.ParsableNamespaceName. The schema member is already accepted as an attribute argument, which means it is a constant and can initialise another one. I could leave the two direct references alone, since they point to the same member, but somebody could still move one of them to a different namespace member and forget the other. An element is matched by name and namespace together, so it makes sense to define the two side by side.

I considered reading the name in the attribute from XmlElementName, but that is an instance property that calls XName.Get, so it cannot be an attribute argument. I also considered splitting ElementName into one constant for the XML and another for the base class. That would reintroduce two texts that look alike, and the existing comment says that one string serves both purposes, so I keep it as one.

A shared definition does not make renaming safe. Files that already contain WaveformOverloadIsGreaterOrEqual would still fail to match if the constant changed, because only the new name would be registered. The comment on ElementName therefore has to name all three uses and say plainly that the value must stay fixed. I also put short comments on XmlElementName and Create, so that a reader who starts at either end learns that the two belong together.

A test should pin the literal value itself, not just the agreement between the two places. It can check that the local name of XmlElementName is "WaveformOverloadIsGreaterOrEqual" and that its namespace is ParsableNamespaceName, with the expected name written out in the test. A second check can save a node and load it again, and expect a WaveformIsGreaterOrEqual back, which covers the registration of Create. No signature changes, and Create still constructs the node in the same way, so callers should need no adjustment.

@@ -16,10 +16,18 @@
     public class WaveformIsGreaterOrEqual : WaveformBinaryComparisonOperation, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// This string is both the XML element name and the name passed to the base class. Saved
-        /// files depend on it.
+        /// This string is the XML element name, the name under which the parser factory method is
+        /// registered, and the name passed to the base class. Saved files depend on it, so its
+        /// value must not change.
         /// </summary>
         private const string ElementName = "WaveformOverloadIsGreaterOrEqual";
+
+        /// <summary>
+        /// XML namespace that qualifies <see cref="ElementName"/>, both when the element is written
+        /// and when it is parsed. Saved files depend on it as well.
+        /// </summary>
+        private const string ElementNamespaceName = VirtualInstrumentNamespaceSchema.ParsableNamespaceName;
+
         /// <summary>
         /// Output terminal identifier handed to the base class.
         /// </summary>
@@ -28,7 +36,11 @@
         /// <summary>
         /// Gets the XML element name for this element.
         /// </summary>
-        public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
+        /// <remarks>
+        /// Must match the name and namespace registered for <see cref="Create(IElementCreateInfo)"/>;
+        /// otherwise a saved node cannot be loaded again.
+        /// </remarks>
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespaceName);
 
         /// <summary>
         /// Initializes a new instance of the WaveformIsGreaterOrEqual class.
@@ -40,7 +52,10 @@
         /// </summary>
         /// <param name="elementCreateInfo">The data that will initialize the created WaveformIsGreaterOrEqual Node</param>
         /// <returns>an initialized WaveformIsGreaterOrEqual node</returns>
-        [XmlParserFactoryMethod("WaveformOverloadIsGreaterOrEqual", VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+        /// <remarks>
+        /// Registered under the same constants that <see cref="XmlElementName"/> is built from.
+        /// </remarks>
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static WaveformIsGreaterOrEqual Create(IElementCreateInfo elementCreateInfo)
         {
             var waveform = new WaveformIsGreaterOrEqual();
